The ball loader decides when the ball locks in from a running total of the remaining gap to the target, added up every frame. That total depends on how many frames were spent at each angle, so a player who turns one way, changes their mind and turns the other way can lock the ball in at about a quarter turn with the ball only partly raised. A big jump past the target in one frame can also let the ball sink back down before it locks. The ball's height and the lock-in should follow how far the platform has actually turned since assignment. Turning back should undo progress. Lock-in should happen as soon as the net turn reaches half a turn in either direction.

Today the loader stores a `targetAngle` half a turn from the platform's angle at `SetPlatform`. `AngleDifference` is `Mathf.DeltaAngle(platformAngle, targetAngle)`, the shortest signed gap from the current angle to the target. The ball's height comes from that gap. `AngleProgress` maps it to 0..1, and `Progress` applies `QuadIn`. This part works: at 90° from the target either way, `AngleProgress` is 0.5 and `Progress` is 0.25.

Lock-in works differently. Each frame, `Update` adds `AngleDifference` itself to `angleCounter`. It resets only when `Mathf.Abs(AngleDifference)` is approximately 180, which in practice means the platform has not moved at all. `goingAway` is true when the counter and the current gap have opposite signs and the gap is under 90°. So the counter is a sum of gaps, in degrees times frames, and its sign tells roughly which side the player has spent more time on. It does not say which way they are turning.

That causes the early lock-in. Suppose the player turns 90° one way and back. Every frame of that trip adds a positive gap between 90 and 180, so the counter builds up a large positive value. Once they go back past the start, the gap flips to about -180 and shrinks toward -90 as they keep turning. Those frames add negative values, but only about as many as one leg of the earlier trip. The counter therefore probably stays positive. As soon as the gap drops below 90° in size, the signs disagree and `goingAway` fires, about a quarter turn from the target. At that moment `Progress` is only about 0.25. The lock-in block sets `currentPosition.y = endY`, but the position is no longer written once `lockedIn` is true, so the tween starts from the partly raised ball. Whether this happens depends on frame counts, which is the real flaw: the decision rests on time, not on rotation.

Large single-frame steps are the second problem. Suppose the turn goes from 170° to 350° in one frame. The gap is then -170, which is neither approximately zero nor under 90° in size, so there is no lock. `AngleProgress` becomes 1 - 170/180, about 0.056, so the ball drops nearly back to `startY`. It stays low until the player has turned back below 270° and the gap finally falls under 90°. The exact-zero test `Mathf.Approximately(0f, AngleDifference)` rarely helps, because a smoothly rotating platform almost never lands exactly on the target.

What I want is a value that means "how far has the platform turned since assignment", signed and unwrapped. I will keep `lastPlatformAngle` and `turnedAngle`. Each frame before lock-in I add `Mathf.DeltaAngle(lastPlatformAngle, platformAngle)` to `turnedAngle` and then store the current angle. DeltaAngle wraps the per-frame change into -180..180, so crossing 0°/360° does not look like a full turn. Turning back subtracts from the total, so the net turn really is net.

With that value, the height and the lock-in both follow one quantity. `RemainingAngle` is `Mathf.Max(0f, HalfTurn - Mathf.Abs(turnedAngle))`. `AngleProgress` becomes `Mathf.Clamp01(1f - RemainingAngle / HalfTurn)`, which keeps the old 0..1 mapping and its comment example. `HasReachedTarget` is true when the absolute turn is at least `HalfTurn` or approximately equal to it. The approximate check absorbs float drift from summing many small deltas, since Unity's tolerance near 180 is on the order of 1e-4. Either direction counts, as before.

I considered keeping `AngleDifference` and only fixing the counter, for example by summing the per-frame change instead of the gap. But a fixed counter would still be a second, separate notion of progress next to a height computed from the shortest gap to `targetAngle`. Those two can disagree, and the shortest gap is ambiguous right at the start, where it is ±180. Measuring only the net turn removes the ambiguity and makes "passed the target" the same as "reached it": a turn of 181° or 250° satisfies `HasReachedTarget` at once. `targetAngle` and `angleCounter` no longer have a job, and both are private, so they go. `AngleDifference` is private and unused after this, so it becomes `RemainingAngle`. `startAngle` stays and now seeds `lastPlatformAngle`.

Two examples show the difference. A player turns 90° one way and then 180° the other way, ending 90° past the start on the far side. Under the current lines, the lock can fire partway up as described. Under the new lines `turnedAngle` is -90, `RemainingAngle` is 90, `AngleProgress` is 0.5 and `Progress` is 0.25. The ball sits at a quarter of the way up and nothing locks, which matches what the player has done. In the jump case, where `turnedAngle` goes from 170 to 350 in one frame, `HasReachedTarget` is true on that frame and the loader locks in at once, with `Progress` clamped to 1.

There is one limit. A platform that moves more than half a turn within a single frame is read the short way round, because DeltaAngle cannot tell 200° from -160°. That is inherent to sampling an angle once per frame. It is probably harmless here: the player's own input drives the rotation before lock-in, and the snap from `RotatePieceToFront` only happens after lock-in, when tracking has stopped. I will note this in a comment on the tracking method.

`Update` gets simpler. If `lockedIn` is set, it returns straight away, because the tween owns the position from then on. That keeps the old rule that the position is not written after lock-in. Otherwise it tracks rotation, sets `currentPosition.y` from `Progress`, locks in and returns if the target is reached, and writes `transform.position` only when it does not lock. That matches the current frame-of-lock behaviour, where the transform is not written on that frame either. I move the lock-in body into its own `LockIn` method unchanged: tutorial notification, `lockedIn = true`, `currentPosition.y = endY`, bringing the matching piece to the front and flashing it, disabling input and starting the same `iTween.MoveTo` with the same hash. Nothing about the tween or `OnComplete` changes, so callers and the tutorial responder see the same sequence.

`SetPlatform` now reads the angle once, stores it as `startAngle` and `lastPlatformAngle`, and zeroes `turnedAngle`. Resetting there means that if the platform is ever reassigned, the count starts fresh from the new platform's angle instead of carrying over the old total. The header comment changes too: it currently says the ball locks in when the turn "starts moving away" from the target, and it should now describe the net turn and the either-direction rule. The `AngleProgress` comment moves from "180° away" wording to "half a turn turned" wording, with the same 90°-gives-0.25 example.

A test should pin down a few cases. Feeding a sequence of platform angles that crosses 0°, such as 350, 10, 30, should give a `turnedAngle` of 40, not -320. Turning out 90° and back the other way 180° should leave `Progress` at 0.25 with no lock-in. A single step from 170° to 190° turned should lock in on that frame. Summing many small steps that add up to 180° should lock in despite float drift. Lock-in should also happen for a negative half turn, since either direction gets there.

Nothing public changes. `Progress`, `SetPlatform`, `SetMovementExtents`, `SetTutorialResponder` and the `OnComplete` message name that iTween calls by string all keep their signatures. Only the moment of lock-in and the ball's height after a reversal or a large jump differ, and those are the intended fixes.

@@ -1,6 +1,8 @@
 /*
  * Raises the ball toward endY as the player turns the platform half a turn from its angle at
- * assignment. The ball locks in when the turn reaches the target or starts moving away from it.
+ * assignment. The turn is measured from the platform's frame-to-frame rotation, so turning back
+ * undoes progress. The ball locks in once the net turn reaches half a turn in either direction,
+ * including when a single frame carries it past that point.
  * Locking brings the matching piece to the front, disables input and tweens the loader away. The
  * tween's OnComplete then notifies the tutorial and game manager, restores input and destroys the
  * object.
@@ -15,14 +17,28 @@
     private CHShape ballShape;
 
     private float startAngle;
-    private float targetAngle;
-    
-    private float AngleDifference
+    private float lastPlatformAngle;
+    // Net signed rotation since SetPlatform, in degrees. Turns in opposite directions cancel.
+    private float turnedAngle;
+
+    private const float HalfTurn = 180f;
+
+    private float RemainingAngle
     {
         get
         {
-            float platformAngle = platform.PlatformAngle();
-            return Mathf.DeltaAngle(platformAngle, targetAngle);
+            return Mathf.Max(0f, HalfTurn - Mathf.Abs(turnedAngle));
+        }
+    }
+
+    private bool HasReachedTarget
+    {
+        get
+        {
+            // Either direction counts. The approximate check absorbs drift from summing many
+            // small per-frame changes.
+            float turned = Mathf.Abs(turnedAngle);
+            return turned >= HalfTurn || Mathf.Approximately(turned, HalfTurn);
         }
     }
 
@@ -30,9 +46,10 @@
     {
         get
         {
-            // Maps the remaining angle to 0..1: 180° away gives 0 and on target gives 1. For
-            // example, 90° left gives 0.5, which QuadIn turns into a Progress of 0.25.
-            return Mathf.Clamp01(1f - Mathf.Abs(AngleDifference) / 180f);
+            // Maps the net turn to 0..1: no turn gives 0 and half a turn gives 1. For example,
+            // 90° turned gives 0.5, which QuadIn turns into a Progress of 0.25. Turning back
+            // lowers it again.
+            return Mathf.Clamp01(1f - RemainingAngle / HalfTurn);
         }
     }
 
@@ -51,7 +68,6 @@
     Vector3 currentPosition;
 
     private bool lockedIn;
-    private float angleCounter;
 
     private void Start()
     {
@@ -76,15 +92,41 @@
     {
         platform = newPlatform;
         startAngle = platform.PlatformAngle();
-        // The target is half a turn from the starting angle. DeltaAngle measures the shortest
-        // signed gap to it, so either direction of rotation gets there.
-        targetAngle = platform.PlatformAngle() + 180f;
+        // Rotation is counted from here. Only the size of the net turn matters, so either
+        // direction of rotation gets there.
+        lastPlatformAngle = startAngle;
+        turnedAngle = 0f;
     }
 
     public void SetMovementExtents(float newStartY, float newEndY)
     {
         startY = newStartY;
         endY = newEndY;
+    }
+
+    private void TrackPlatformRotation()
+    {
+        // DeltaAngle wraps each frame's change to -180..180, so crossing 0°/360° does not count
+        // as a full turn. A platform that moves more than half a turn in one frame is read as
+        // the shorter way round.
+        float platformAngle = platform.PlatformAngle();
+        turnedAngle += Mathf.DeltaAngle(lastPlatformAngle, platformAngle);
+        lastPlatformAngle = platformAngle;
+    }
+
+    private void LockIn()
+    {
+        if (tutorialResponder != null) {
+            tutorialResponder.OnTutorialLockedIn();
+        }
+        lockedIn = true;
+        currentPosition.y = endY;
+        CHPlatformPiece matchingPlatformPiece = platform.GetPieceWithType(ballShape.type);
+        platform.RotatePieceToFront(matchingPlatformPiece);
+        matchingPlatformPiece.Flash();
+        platform.SetInputDisabled(true);
+        // Animate out ball loader
+        iTween.MoveTo(gameObject, iTween.Hash("y", -.5f, "time", 1f, "oncomplete", "OnComplete", "easetype", "easeInBack"));
     }
 
     private void OnComplete()
@@ -103,38 +145,20 @@
 
     private void Update()
     {
-        if (!lockedIn) {
-            currentPosition.y = Mathf.Lerp(startY, endY, Progress);
+        if (lockedIn) {
+            // After lock-in the tween moves the object, so the position is no longer written here.
+            return;
         }
 
-        // Adds up the signed gap each frame. It is reset only while the platform sits exactly
-        // opposite the target, that is, before the player has turned.
-        if (!Mathf.Approximately(Mathf.Abs(AngleDifference), 180f)) {
-            angleCounter += AngleDifference;
-        } else {
-            angleCounter = 0f;
+        TrackPlatformRotation();
+        currentPosition.y = Mathf.Lerp(startY, endY, Progress);
+
+        // Reaching or passing half a turn locks in on the same frame, even after a large jump.
+        if (HasReachedTarget) {
+            LockIn();
+            return;
         }
 
-        // Moving away means the running total and the current gap have opposite signs, so the
-        // target was passed, while the platform is still within 90° of it.
-        bool goingAway = Mathf.Sign(angleCounter) == -Mathf.Sign(AngleDifference) && Mathf.Abs(AngleDifference) < 90f;
-        if (!lockedIn && (Mathf.Approximately(0f, AngleDifference) || goingAway)) {
-            if (tutorialResponder != null) {
-                tutorialResponder.OnTutorialLockedIn();
-            }
-            lockedIn = true;
-            currentPosition.y = endY;
-            CHPlatformPiece matchingPlatformPiece = platform.GetPieceWithType(ballShape.type);
-            platform.RotatePieceToFront(matchingPlatformPiece);
-            matchingPlatformPiece.Flash();
-            platform.SetInputDisabled(true);
-            // Animate out ball loader
-            iTween.MoveTo(gameObject, iTween.Hash("y", -.5f, "time", 1f, "oncomplete", "OnComplete", "easetype", "easeInBack"));
-        }
-
-        // After lock-in the tween moves the object, so the position is no longer written here.
-        if (!lockedIn) {
-            transform.position = currentPosition;
-        }
+        transform.position = currentPosition;
     }
 }
